Looking up a character that only the alternative font has paints everything queued so far. Even measuring such a character does this, so a size query puts text on the canvas early. Each fallback character also ends up in a small bitmap of its own.

Falling back should leave pending text pending, for measuring and drawing alike. Fallback characters should wait for the next normal flush like any others, collected per font, and still be painted in the font that supplied them. Every glyph must keep the color and point size current when it was queued. Real font changes must still flush.

The renderer queues glyphs and paints them later in batches. Today there is at most one pending batch per kind, held in _glyphOnXYContext and _glyphOnBaselineContext, and each batch carries the font, style, color and point size captured when its first glyph arrived. One slot per kind means that glyphs from a second font have nowhere to wait, so anything that brings in another font has to empty the slot first.

UseAlternativeFont is where that hurts. It assigns the alternative font to the FontUtil property, runs the callback and assigns the previous font back in finally. The FontUtil setter ends with DrawCachedGlyph, so the swap paints whatever is pending and the restore paints whatever the callback queued. Its own summary says as much: both the swap and the restore flush through the setters.

For a real font change that flush is right. For a fallback it is an accident of how the swap is written. The worst case is measuring: the public GetGlyphOutlineSize goes through the same path, so asking how large a character is can push queued text onto the canvas. A query should not draw, and if a caller measures before painting something that belongs underneath the text, the text is already there.

Take four characters drawn with DrawCharacter, where the first, second and fourth are in the primary font and the third is only in the alternative. Under the present code the first two share a batch. The third triggers the swap, which paints a bitmap holding two glyphs, and the restore paints a second bitmap holding one. The fourth opens a new batch that becomes a third bitmap at the final flush. With ten fallback characters, each standing between stretches of primary text, the same pattern gives twenty-one bitmaps.

With the new code the same four characters give two pending batches: one for the primary font with three glyphs and one for the alternative with a single glyph. Nothing is painted until the flush, and then there are two bitmaps. The case with ten fallback characters also ends with two. If the third character is only measured, nothing is queued for it and nothing is painted, and the three primary glyphs stay together.

The way there is to let several batches of one kind be pending at once. The two single fields become two lists, and the proxies look for a batch that matches the current font before starting a new one. UseAlternativeFont keeps its shape, but writes the backing fields _fontUtil and _style directly, so the setters and their flush are not involved. While the callback runs, FontUtil and Style still report the alternative font, so ContextProxy picks the alternative font's batch without the drawing methods having to know about it.

I consider dropping the swap altogether and handing the alternative font to the callbacks only. It is cleaner in principle, but every callback that relies on the current font or style would then have to be found and rewritten, and missing one would measure or queue with the wrong font and no error. Keeping the swap and taking the painting out of it is the smaller step, and finally still restores both fields if the callback throws.

Another option is a flag that tells DrawCachedGlyph to do nothing during a fallback. That does not work with a single slot: the alternative glyph would be added to the primary font's batch, and its index would be painted with the wrong font. The indices only mean something together with the font they came from, so separate batches are needed in any case.

The match has to cover color and point size as well as font and style. At present a fallback has the side effect of dropping the old batch, so the next primary glyph captures the color current at that moment. If I matched on font and style alone, a batch could now live across a fallback and hand an outdated color to later glyphs. Comparing all four values rules that out. It also means that a color or size change without a flush starts its own batch, where the present ?? expression goes on using the first one. The base class probably flushes on such changes, but that still has to be checked, and the result is right either way.

The setters keep flushing. SetFont assigns through the properties, so a real change of font still paints what is pending, and DrawCachedGlyph now walks both lists, which takes any alternative batches along. The comment in the FontUtil setter says that UseAlternativeFont depends on the flush; that stops being true and has to say the opposite. The summaries of UseAlternativeFont and of the measuring method, and the description at the top of the file, need the same care.

Painting order deserves a thought. DrawCachedGlyph paints the position batches first and the baseline batches after them, and I keep that. Within each kind, the batches are painted in the order they were started. A fallback glyph can therefore be painted after a primary glyph that was queued later than it. That only shows where two glyphs overlap and differ in color, which ordinary text does not do, so I accept it rather than split the batches again to keep strict order.

The other visible difference is timing. A fallback glyph used to reach the canvas as soon as it was drawn, and now it waits for a flush. Primary glyphs have always waited, so any caller that shows ordinary text must already flush at the end. The canvas creates one FreeTypeRenderer and holds on to it, so the lists live as long as that renderer and must be emptied after each flush. Otherwise the same text would be painted again.

A few edge cases stay as they are. With no font or no alternative font, UseAlternativeFont still throws InvalidOperationException before touching anything. If the alternative font lacks the character too, the lookup throws inside the callback, finally puts the fields back, and no batch has been started, because the proxy is only reached when a glyph is added. When the alternative resolves to the same FontUtil instance and the same style, the match finds the primary batch and the glyph simply joins it.

A test should count the images handed to the canvas. Queue two primary characters, measure one that exists only in the alternative font, and expect no image until DrawCachedGlyph, then exactly one. Queue primary, fallback, primary, and expect two images after the flush and none from a second flush. Two glyphs queued with different colors should come out in their own colors, and SetFont with a different font should still paint pending text from both fonts at once.

@@ -2,7 +2,7 @@
  * Queues glyphs for a run of text and paints them as one bitmap through a native font library.
  * DrawCharacter and DrawCharacterOnBaseline look up each glyph index, first in the primary font,
  * then in its alternative font, then as a placeholder character, and add the index and position to
- * one of two pending contexts. DrawCachedGlyph turns each context into a WriteableBitmap sized to
+ * a pending context of that font. DrawCachedGlyph turns each context into a WriteableBitmap sized to
  * the glyphs, has the native code paint into its back buffer, and hands the frozen bitmap to the
  * canvas. Changing the font or style flushes pending glyphs first, so each batch is painted with
  * the font it was queued under. FontUtil wraps the native handle behind one lock and caches
@@ -41,11 +41,12 @@
         #region Context and GlyphContext Proxy
 
         /// <summary>
-        /// Pending glyph batches, created on first use and set back to null once drawn, so the next
-        /// character after a flush starts a fresh context.
-        /// </summary>
-        GlyphOnXYContext _glyphOnXYContext = null;
-        GlyphOnBaselineContext _glyphOnBaselineContext = null;
+        /// Pending glyph batches in the order they were started, emptied once drawn, so the next
+        /// character after a flush starts a fresh context. Glyphs from the alternative font wait in
+        /// a batch of their own beside those of the current font.
+        /// </summary>
+        private readonly List<GlyphContext> _glyphOnXYContexts = new List<GlyphContext>();
+        private readonly List<GlyphContext> _glyphOnBaselineContexts = new List<GlyphContext>();
 
         /// <summary>
         /// A batch of glyphs that share one font, style, color and point size. Those values are
@@ -153,16 +154,21 @@
         }
 
         /// <summary>
-        /// Takes the font, style, color and point size current when the first glyph is queued.
-        /// Later FontUtil or Style changes flush this context, so it never mixes fonts.
+        /// The pending batch for the font, style, color and point size that are current now,
+        /// started if there is none. While UseAlternativeFont runs its callback, this is the batch
+        /// of the alternative font.
         /// </summary>
         private GlyphContext ContextProxy
         {
             get
             {
-                return _glyphOnXYContext ?? (_glyphOnXYContext = new GlyphOnXYContext(FontUtil,
-                    Style,
-                    FontColor, FontPtSize));
+                var context = FindCurrentContext(_glyphOnXYContexts);
+                if (context == null)
+                {
+                    context = new GlyphOnXYContext(FontUtil, Style, FontColor, FontPtSize);
+                    _glyphOnXYContexts.Add(context);
+                }
+                return context;
             }
         }
 
@@ -170,9 +176,27 @@
         {
             get
             {
-                return _glyphOnBaselineContext ?? (_glyphOnBaselineContext = new GlyphOnBaselineContext(FontUtil,
-                    Style, FontColor, FontPtSize));
-            }
+                var context = FindCurrentContext(_glyphOnBaselineContexts);
+                if (context == null)
+                {
+                    context = new GlyphOnBaselineContext(FontUtil, Style, FontColor, FontPtSize);
+                    _glyphOnBaselineContexts.Add(context);
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no pending batch matches. Color and point size are compared too,
+        /// because a batch can outlive a fallback and must not pass old values to later glyphs.
+        /// </summary>
+        private GlyphContext FindCurrentContext(List<GlyphContext> contexts)
+        {
+            return contexts.FirstOrDefault(c =>
+                ReferenceEquals(c.FontUtil, FontUtil) &&
+                c.Style == Style &&
+                c.FontColor == FontColor &&
+                c.FontPtSize == FontPtSize);
         }
 
         #endregion
@@ -216,8 +240,8 @@
                 _fontUtil = value;
 
                 // Paints and drops the pending contexts before the new font takes effect.
-                // UseAlternativeFont depends on this: glyphs queued under the alternative font are
-                // painted when the primary font is restored.
+                // UseAlternativeFont bypasses this setter: a fallback lookup must not paint
+                // pending glyphs, and glyphs of the alternative font have their own context.
                 DrawCachedGlyph();
             }
         }
@@ -281,27 +305,28 @@
 
         /// <summary>
         /// Temporarily makes the alternative font current, runs func, and restores the previous
-        /// font and style in finally, even if func throws. Both the swap and the restore flush
-        /// pending glyphs through the setters. Throws InvalidOperationException when there is no
-        /// font or no alternative font, which DoGlyphAction catches.
+        /// font and style in finally, even if func throws. Neither the swap nor the restore paints
+        /// pending glyphs. Throws InvalidOperationException when there is no font or no
+        /// alternative font, which DoGlyphAction catches.
         /// </summary>
         private T UseAlternativeFont<T>(Func<FontUtil, System.Windows.Media.StyleSimulations, T> func)
         {
             if (Font == null || Font.AlternativeFont == null)
                 throw new InvalidOperationException();
 
-            var currentFontUtil = FontUtil;
-            var currentStyle = Style;
+            var currentFontUtil = _fontUtil;
+            var currentStyle = _style;
             try
             {
-                FontUtil = FontManager.GetFontUtil(Font.AlternativeFont);
-                Style = Font.AlternativeFont.Style;
+                // The fields are written directly because the property setters flush.
+                _fontUtil = FontManager.GetFontUtil(Font.AlternativeFont);
+                _style = Font.AlternativeFont.Style;
                 return func(FontUtil, Style);
             }
             finally
             {
-                FontUtil = currentFontUtil;
-                Style = currentStyle;
+                _fontUtil = currentFontUtil;
+                _style = currentStyle;
             }
         }
         #endregion
@@ -315,10 +340,21 @@
         /// </summary>
         public override void DrawCachedGlyph()
         {
-            DrawCachedGlyph(_glyphOnXYContext);
-            _glyphOnXYContext = null;
-            DrawCachedGlyph(_glyphOnBaselineContext);
-            _glyphOnBaselineContext = null;
+            DrawPendingContexts(_glyphOnXYContexts);
+            DrawPendingContexts(_glyphOnBaselineContexts);
+        }
+
+        /// <summary>
+        /// Draws the batches in the order they were started and empties the list. Each batch
+        /// becomes its own bitmap, because one native draw call uses a single font.
+        /// </summary>
+        private void DrawPendingContexts(List<GlyphContext> contexts)
+        {
+            foreach (var context in contexts)
+            {
+                DrawCachedGlyph(context);
+            }
+            contexts.Clear();
         }
 
         /// <summary>
@@ -530,7 +566,7 @@
 
         /// <summary>
         /// Measures with whichever font supplied the glyph, including the alternative font's style
-        /// for boldness. When that is the alternative font, the swap also flushes pending glyphs.
+        /// for boldness. Pending glyphs stay queued whichever font is used.
         /// </summary>
         public override Size GetGlyphOutlineSize(char ch, bool isVert)
         {
